The level this flag unlocks is taken only from the name of its first child object. Designers cannot name the next level directly on the flag, and a flag with no children fails when the player reaches it. Let the flag name its next level, with the child name as fallback.

Today PassLevel works out which level to make openable by reading transform.GetChild(0).gameObject.name, three times over. It checks that name against XmlManager.Instance.levelInfoDict, reloads the XML, and raises the state from 0 to 1. That ties the unlock to the scene hierarchy. To point a flag at a different level, someone has to create or rename a child object whose only job is to carry a name. A flag placed without any child throws from GetChild(0). That happens after Init has already saved stars and coins and opened the victory panel, so the rest of the trigger handling probably never runs.

I want a public string field that shows in the Inspector, so the target level can be typed on the flag itself. A small helper will resolve the name. It uses the field when it is not null or empty, falls back to the first child's name when the flag has children, and otherwise returns null. PassLevel reads the resolved name once and skips the unlock when it is null. I keep the child name as the fallback rather than replacing it, because every flag already placed in a scene relies on it and must keep unlocking the same level without any scene changes. The boss-level subclass calls the same protected PassLevel, so it gains the option too.

The rest of PassLevel stays as it is. The key is still checked against the dictionary before LoadXml, and only a state of 0 is raised to 1. The summary comment on PassLevel needs to describe the new source of the name.

Take a flag whose field is empty and whose first child is named "Level2". The name resolves to "Level2", exactly as before. If the field holds "Level5", then "Level5" is checked and raised from 0 to 1, whatever the children are called. If the flag has no children and an empty field, GetChild(0) throws today. With the change, the unlock is skipped quietly. A test should pin down all three cases, including that a filled field wins over an existing child.

@@ -11,6 +11,10 @@
 
 public class PassLevelTrigger : MonoBehaviour
 {
+    // Name of the level this flag makes openable. When left empty, the name of the first child is
+    // used instead.
+    public string nextLevelName;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,7 +45,23 @@
     }
 
     /// <summary>
-    /// Passes the active level and makes the level named by the first child openable.
+    /// Returns nextLevelName when set, otherwise the first child's name, or null if there is neither.
+    /// </summary>
+    private string GetNextLevelName()
+    {
+        if (!string.IsNullOrEmpty(nextLevelName))
+        {
+            return nextLevelName;
+        }
+        if (transform.childCount > 0)
+        {
+            return transform.GetChild(0).gameObject.name;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Passes the active level and makes the level named by nextLevelName (or the first child) openable.
     /// </summary>
     protected void PassLevel()
     {
@@ -54,12 +74,13 @@
         // The key check uses the dictionary as already loaded, while the state is read after
         // LoadXml reloads it. Only a level still at 0 is raised to 1, and a higher state is never
         // lowered.
-        if (XmlManager.Instance.levelInfoDict.ContainsKey(transform.GetChild(0).gameObject.name))
+        string levelName = GetNextLevelName();
+        if (levelName != null && XmlManager.Instance.levelInfoDict.ContainsKey(levelName))
         {
             XmlManager.Instance.LoadXml();
-            if (XmlManager.Instance.levelInfoDict[transform.GetChild(0).gameObject.name].state == 0)
+            if (XmlManager.Instance.levelInfoDict[levelName].state == 0)
             {
-                XmlManager.Instance.UpdateXml(transform.GetChild(0).gameObject.name, "State", 1);
+                XmlManager.Instance.UpdateXml(levelName, "State", 1);
             }
         }
     }
